A new set of advanced settings always gives every SPICE option the engine's own starting value. A caller that wants a few options to begin elsewhere has to build the settings, find each option by its upper-cased name and store a value of the right type, because some options hold numbers, some true/false and some text. Let callers give starting values as plain text by option name, in any letter case, when they create the settings, read the same way as the engine's defaults. A name the engine does not know must be rejected with an error. Creating settings without any values must work as it does today.

CreateAdvancedSettingsModel takes no arguments, and its SpiceOptions line gives each option one of two starting values: an empty string when DefaultValue is a string, otherwise DefaultValue itself. Nothing a caller passes can influence that. Anyone who wants one option to start somewhere else has to patch the finished model, which means searching the list by name and writing into Value.

That patching is easy to get wrong because of how the defaults are typed. GetSpiceOptionsInfo upper-cases the name and then picks one of three types: an int when the option has a values list, a bool when IsFlagOption says so, and the raw string otherwise. A caller holding settings as text would have to repeat that choice. Storing the string "1" where an int belongs compiles if Value is typed as object, which it probably is, and the mistake would only surface wherever the value is later read.

The knowledge of which text becomes which type already sits in the conditional around DefaultValue, so I want exactly one copy of it. I move it into ParseOptionValue, which takes the text and two facts about the option: whether it has a values list and whether it is a flag. The enumeration calls it with the native default text, and the new creation path calls it with the caller's text. If the rule ever changes, both sides follow.

The two callers know those facts in different ways. The enumeration has the native record, so it passes ValuesListSize != 0 and the IsFlagOption result. I keep the size test in front of the native call, so IsFlagOption is still asked only about options without a values list, as now. The creation path has no native type number, but the type of DefaultValue carries the same information: an int means a values list and a bool means a flag. That avoids adding a field to SpiceOptionInfo, which lives elsewhere.

Instead of an optional parameter I add a second form of CreateAdvancedSettingsModel, and the form without arguments forwards an empty dictionary. DataRepository and the netlist generator both call it with no arguments, and the generator is in another project, so keeping that exact signature means they neither change nor depend on being rebuilt. With an empty dictionary no lookup succeeds, and every option falls through to the same expression that chooses the starting value today.

Take a text option named reltol whose engine default is "0.001". Under the present lines its Info.Name is RELTOL and its Value is an empty string, whatever the caller would like. Under the new lines, passing "reltol" with "0.01" gives a Value of "0.01", while Info.DefaultValue stays "0.001". Passing nothing for it still gives the empty string. The lookup ignores case because the stored names are upper-cased and a caller should not need to know that.

Now take an option with a values list whose default text is "0". Today its Value is the int 0. With "1" supplied it becomes the int 1, not a string. With the text "gear" int.Parse throws a FormatException, which is what a non-numeric native default does already. I do not check the number against the length of the list, since the native default is not checked there either. For a flag, "true" and "TRUE" give true and anything else gives false, so "1" means false; that is the engine-default rule, and the comment on the helper states it.

An unknown name is the case that most needs a decision. Skipping it would leave a misspelt option silently at its default, and the simulation would run with settings nobody chose. I therefore compare the supplied names with the engine's list first and throw an ArgumentException that names every unmatched one, before any option is built. Two supplied names that differ only in case, such as "reltol" and "RELTOL", are also an ArgumentException, raised by ToDictionary with the case-insensitive comparer. Letting one of them win by enumeration order would be worse.

The supplied values must not leak between models. The cached SpiceOptionInfo objects are shared, so I only read them and put the parsed value on the new SpiceOption. A second call with no values then starts from the engine defaults again. The comment at the top says each SpiceOption holds a starting value, and I extend it to say that the caller may supply it.

A test needs the native library, so it should take its option names from a model created without arguments rather than hard-code them. It should pin that a lower-cased name reaches its option, that list, flag and text options get an int, a bool and a string, and that options not mentioned equal those of the plain model. It should also check that an unknown name throws with that name in the message, and that a plain model created afterwards is unaffected.

@@ -3,7 +3,8 @@
  * catalogue is read once from the native SimDataEngine library through P/Invoke. The
  * stress-derating table is enumerated once from SmokeUtils. Both results are held in static Lazy
  * caches that every later call shares. CreateAdvancedSettingsModel wraps each cached option in a
- * fresh SpiceOption holding a starting value. It then copies the derating cache into a new list.
+ * fresh SpiceOption holding a starting value, which the caller may supply as text by option name.
+ * It then copies the derating cache into a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -99,22 +100,59 @@
 					}
 				}
 
-				// The name is upper-cased. The type of DefaultValue depends on the option. If the
-				// option has a values list, the default text goes through int.Parse, which throws
-				// on non-numeric text. A flag option becomes true only for "True" in any case, and
-				// false otherwise. Any other option keeps the raw string.
+				// The name is upper-cased. The type of DefaultValue depends on the option, see
+				// ParseOptionValue. Only options without a values list are checked for being flags.
+				var hasValuesList = item.ValuesListSize != 0;
+				var isFlag = !hasValuesList && IsFlagOption(item.Type);
+
 				yield return new SpiceOptionInfo
 				{
 					Name = item.Name.ToUpper(),
 					Description = item.Description,
-					DefaultValue = item.ValuesListSize != 0
-						? int.Parse(item.DefaultValue)
-						: IsFlagOption(item.Type)
-							? item.DefaultValue.Equals("True", StringComparison.OrdinalIgnoreCase)
-							: item.DefaultValue,
+					DefaultValue = ParseOptionValue(item.DefaultValue, hasValuesList, isFlag),
 					ValuesList = list
 				};
 			}
+		}
+
+		/// <summary>
+		/// Converts option text to the type its option uses. If the option has a values list, the
+		/// text goes through int.Parse, which throws on non-numeric text. A flag option becomes
+		/// true only for "True" in any case, and false otherwise. Any other option keeps the raw
+		/// string.
+		/// </summary>
+		private static object ParseOptionValue(string text, bool hasValuesList, bool isFlag)
+		{
+			if (hasValuesList)
+				return int.Parse(text);
+
+			if (isFlag)
+				return text.Equals("True", StringComparison.OrdinalIgnoreCase);
+
+			return text;
+		}
+
+		/// <summary>
+		/// Wraps each cached option in a fresh SpiceOption. The type of the cached DefaultValue
+		/// tells how supplied text is read: int means a values list, bool means a flag. The cached
+		/// infos are shared between models and are never written here.
+		/// </summary>
+		private static List<SpiceOption> CreateSpiceOptions(IReadOnlyDictionary<string, string> spiceOptionValues)
+		{
+			var options = spiceOptionInfoList.Value;
+			var textByName = spiceOptionValues.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+
+			var unknownNames = textByName.Keys.Except(options.Select(option => option.Name), StringComparer.OrdinalIgnoreCase).ToList();
+			if (unknownNames.Count > 0)
+				throw new ArgumentException("Unknown SPICE options: " + string.Join(", ", unknownNames), nameof(spiceOptionValues));
+
+			return options.Select(option => new SpiceOption
+			{
+				Info = option,
+				Value = textByName.TryGetValue(option.Name, out var text)
+					? ParseOptionValue(text, option.DefaultValue is int, option.DefaultValue is bool)
+					: option.DefaultValue is string ? string.Empty : option.DefaultValue
+			}).ToList();
 		}
 
 		private static IEnumerable<StressDerating> GetStressDeratings()
@@ -171,10 +209,21 @@
 		}
 
 		/// <summary>
+		/// Creates the settings with every SPICE option at its usual starting value.
+		/// </summary>
+		public static AdvancedSettingsModel CreateAdvancedSettingsModel()
+		{
+			return CreateAdvancedSettingsModel(new Dictionary<string, string>());
+		}
+
+		/// <summary>
+		/// The keys of spiceOptionValues are option names in any case, and the values are text in
+		/// the form the engine uses for its defaults. Options not mentioned keep their usual
+		/// starting value; an unknown name throws ArgumentException.
 		/// The Tolerances and SensitivityGroups initializers add to the lists the constructor
 		/// already created rather than replacing them.
 		/// </summary>
-		public static AdvancedSettingsModel CreateAdvancedSettingsModel()
+		public static AdvancedSettingsModel CreateAdvancedSettingsModel(IReadOnlyDictionary<string, string> spiceOptionValues)
 		{
 			return new AdvancedSettingsModel
 			{
@@ -207,7 +256,7 @@
 					new SensitivityGroup { Type = SensitivityGroupType.GlobalParameter, Deviation = new DefValueString(string.Empty, "1m"), Enabled = false }
 				},
 				SpiceRefNetName = new DefValueString(string.Empty, "GND"),
-				SpiceOptions = spiceOptionInfoList.Value.Select(option => new SpiceOption { Info = option, Value = option.DefaultValue is string ? string.Empty : option.DefaultValue }).ToList(),
+				SpiceOptions = CreateSpiceOptions(spiceOptionValues),
 				IntegrationMethod = IntegrationMethodType.Trapezoidal,
 				DigitalSupplyVCC = new DefValueString(string.Empty, "5"),
 				DigitalSupplyVDD = new DefValueString(string.Empty, "15"),
